Code that raises the user login count hook cannot tell how its own call went. `UserLoginCount` drops the `SelectResponse` of each handler, and the only message it leaves sits in one static `Error` field that every caller shares, so an old message can look current and a later handler can hide an earlier one. Callers need a way to raise the hook and get back, for that call alone, each handler's response together with the error that handler wrote. `UserLoginCount` and `Error` must keep behaving as they do today for code that relies on them.

`UserLoginCount` is the only method around here that raises `OnUserLoginCount`. It checks that someone has subscribed, invokes the event with the request, and passes the static `Error` field by reference. The method is void, so whatever `SelectResponse` comes back is thrown away, and its comment says as much. What a caller can learn afterwards is the current content of `Error`, nothing more.

That field is a weak channel for a result. Nothing clears it before the event is raised, so it holds whatever was last written, by any call in the process. Suppose a first call has a handler that writes "Count failed", and a second call has the same handler succeed without touching its `ref` argument. After the second call `User.Error` still reads "Count failed", and the second caller has no way to see that the message belongs to somebody else.

Several subscribers make it worse within a single call. A multicast invocation hands the same `ref` variable to each handler in turn. If the first writes "A failed" and the second writes "B failed", `Error` ends as "B failed" and the first message is gone. The responses have the same trouble: invoking a multicast delegate yields only the last handler's return value, so simply returning the result of the existing invocation would still lose all but one of them.

So I want the handlers walked one at a time. The invocation list gives them in subscription order, which is the order the event uses already. For each one I start from a fresh local string set to null, pass that by reference, and keep the returned `SelectResponse` and the string side by side. With the two handlers above, the caller gets two outcomes: the first with "A failed" and its own response, the second with "B failed" and its own. In the repeated call example, the second call returns one outcome whose error is null.

I considered changing `UserLoginCount` itself to return the outcomes. Plain statement calls would compile, but anything already compiled against the void signature, or passing the method where a void delegate is expected, would break. I also considered clearing `Error` at the start of each call. That changes what present readers of the field find, and it does nothing for two calls that overlap or for two handlers in one call. A separate method, `CollectUserLoginCount`, leaves the old path exactly as it is and gives new code a clean one.

The new method must stay off the static field entirely. If it also copied messages into `Error`, it would keep feeding the very mix-up it is meant to avoid, and readers of the field would see text from calls that never went through `UserLoginCount`. The comment on `Error` currently says that each raised event can overwrite it. That stops being true once a second way to raise the event exists, so it has to speak of `UserLoginCount` calls only.

For the returned shape I prefer one small object per handler over two parallel lists. A response and an error belong together, and a list of only the non-empty errors would lose the link to the handler that produced them. `LoginCountOutcome` therefore carries `Response` and `Error`, plus `HasError`, which is true when the message is neither null nor empty. I treat an empty string as no error because a handler may well assign one to mean success. The raw string stays available for anyone who needs the difference. The type sits inside `User`, next to the hook it describes, and its constructor is internal, since only the platform has reason to build one.

With no subscribers the method returns an empty list, not null, so a caller can loop over it without a check and can also tell that nobody counted the login. I read the event into a local once and walk that copy, so the null test and the walk look at the same set of handlers even if a subscription changes in between. A handler that returns a null `SelectResponse` still gets an outcome, with a null `Response`, so the number of outcomes always equals the number of handlers that ran.

Exceptions deserve a deliberate choice. Today a handler that throws ends the event and the exception reaches the caller. I keep that: the new method lets it through, and the handlers after it do not run. Turning an exception into an error message would hide real faults behind text, and it would make the two ways of raising the hook disagree about something callers may depend on. The cost is that outcomes gathered before the throw are lost, so the method's comment states it.

One trap comes with two entry points. Both raise the same event, so a caller that uses both for one login runs every handler twice, and the handlers probably count something. I put that warning on the event's comment, where someone subscribing or raising will read it. The handler signature does not change, so existing subscribers work under either method. One that reads its `ref` argument before writing will find null under the new method, where the old one shows it the shared value.

Tests should pin the two-handler case with both messages and both responses in subscription order, and a failing call followed by a clean one, where the second outcome has a null error and `HasError` is false. They should also set `User.Error` to a known text, call the new method with a handler that writes something else, and confirm the field is untouched. An empty list with no subscribers and a throwing first handler complete the set. Because the event is static, each test has to unsubscribe its handlers when it finishes.

@@ -2,9 +2,12 @@
  * Carries a user account for a tenant and validates its password with the same ordered rules as
  * the registration requests. It also exposes a static login-count hook. UserLoginCount forwards a
  * SelectRequest to every handler of OnUserLoginCount and passes the static Error field by
- * reference, so a handler can write an error message into it.
+ * reference, so a handler can write an error message into it. CollectUserLoginCount raises the
+ * same hook but returns the response and the error message of each handler, and leaves that field
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using Ellano.Platform;
 using Ellano.Platform.Common.Infos;
 using Ellano.Platform.Data;
@@ -17,22 +20,46 @@
     {
         public delegate SelectResponse OnUserLoginHandler(SelectRequest request, ref string Error);
         /// <summary>
-        /// The event is static, so its handlers are shared by all User instances.
+        /// The event is static, so its handlers are shared by all User instances. UserLoginCount and
+        /// CollectUserLoginCount both raise it, so calling both for one login runs every handler
+        /// twice.
         /// </summary>
         public static event OnUserLoginHandler OnUserLoginCount;
         /// <summary>
-        /// This one static field is shared by all callers, and each raised event can overwrite what
-        /// an earlier one left in it.
+        /// This one static field is shared by all callers of UserLoginCount, and each of those calls
+        /// can overwrite what an earlier one left in it. CollectUserLoginCount neither reads nor
+        /// writes it.
         /// </summary>
         public static string Error;
         /// <summary>
         /// With no subscribers nothing runs and Error keeps its last value. The SelectResponse the
-        /// handlers return is not kept.
+        /// handlers return is not kept; use CollectUserLoginCount to receive it.
         /// </summary>
         public static void UserLoginCount(SelectRequest request)
         {
             if (OnUserLoginCount != null)
                 OnUserLoginCount(request, ref Error);
+        }
+        /// <summary>
+        /// Raises OnUserLoginCount one handler at a time, in subscription order, and returns one
+        /// outcome per handler. Each handler starts with a null error, so a message in an outcome
+        /// was written by that handler during this call. With no subscribers the list is empty. An
+        /// exception thrown by a handler reaches the caller, and the handlers after it do not run.
+        /// </summary>
+        public static IList<LoginCountOutcome> CollectUserLoginCount(SelectRequest request)
+        {
+            List<LoginCountOutcome> outcomes = new List<LoginCountOutcome>();
+            OnUserLoginHandler handlers = OnUserLoginCount;
+            if (handlers == null)
+                return outcomes;
+
+            foreach (OnUserLoginHandler handler in handlers.GetInvocationList())
+            {
+                string handlerError = null;
+                SelectResponse response = handler(request, ref handlerError);
+                outcomes.Add(new LoginCountOutcome(response, handlerError));
+            }
+            return outcomes;
         }
         public long UserId { get; set; }
         public string Email { get; set; }
@@ -100,5 +127,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What one handler of OnUserLoginCount returned and wrote during one call of
+        /// CollectUserLoginCount.
+        /// </summary>
+        public class LoginCountOutcome
+        {
+            /// <summary>
+            /// The response as the handler returned it, which can be null.
+            /// </summary>
+            public SelectResponse Response { get; private set; }
+            /// <summary>
+            /// The message the handler wrote, or null when it wrote none.
+            /// </summary>
+            public string Error { get; private set; }
+            /// <summary>
+            /// An empty message counts as no error.
+            /// </summary>
+            public bool HasError
+            {
+                get { return !string.IsNullOrEmpty(Error); }
+            }
+            internal LoginCountOutcome(SelectResponse Response, string Error)
+            {
+                this.Response = Response;
+                this.Error = Error;
+            }
+        }
     }
 }
